The prop test only checks the crate the tank drives into. Nothing shows that contact leaves every other prop alone. If one hit gave all props a rigidbody, or moved them, the test would still pass. It should also confirm that a crate the tank never reaches stays untouched.

The prop test spawns a tank and picks the crate nearest to it. It asserts that this crate starts with no Rigidbody and drives the tank at it until one appears. After a second it checks three things: there is exactly one Rigidbody, its mass is 8, and the crate rests at y 1. All of this concerns the crate that was hit. The claim in the test's name, that a hit prop gains a rigidbody, has a counterpart nothing checks: props that are not hit must keep none. A destructible_script that reacted to any tank collision in the scene, or to one shared event, would give every crate a rigidbody. The current assertions would not notice.

I want a control crate that is certainly not touched. The query already sorts every destructible_script by distance from the tank. I keep that ordered result as an array and take the first element as the target, as today, and the last as the control. The crate farthest from the tank is the one least likely to be reached while the tank drives toward the nearest. A second scene lookup or a hard-coded position would tie the test to the level layout.

Edge case: if the scene held only one crate, first and last would be the same object and the control would mean nothing. An Assert.NotSame guards against that. The control crate gets the same start check as the target, no Rigidbody. I also record its position before driving. After the existing checks I assert that it still has no Rigidbody and that its position equals the recorded start. A stray rigidbody with gravity, or a push, would then fail the test. The existing loop, the wait, the single-rigidbody check, the mass of 8 and the y of 1 all stay as they are.

As an example, suppose the level has several crates and the nearest one is struck. Today the test passes whether or not the far crate gains a Rigidbody. With the new checks, it passes only if GetComponent<Rigidbody>() on the far crate is still null and its position is unchanged after the one-second wait.

@@ -118,9 +118,15 @@
         play.quiet_match();
         tank_stats tank = play.spawn();
         play.run("key Alpha1", "wait 0.1");
-        // The crate nearest the spawned tank starts with no rigidbody.
-        destructible_script crate = Object.FindObjectsOfType<destructible_script>().OrderBy(c => Vector3.Distance(c.transform.position, tank.transform.position)).First();
+        // The crate nearest the spawned tank starts with no rigidbody, and so does the one farthest
+        // from it, which the tank never reaches and which serves as a control.
+        destructible_script[] crates = Object.FindObjectsOfType<destructible_script>().OrderBy(c => Vector3.Distance(c.transform.position, tank.transform.position)).ToArray();
+        destructible_script crate = crates.First();
+        destructible_script far_crate = crates.Last();
+        Assert.NotSame(crate, far_crate);
         Assert.Null(crate.GetComponent<Rigidbody>());
+        Assert.Null(far_crate.GetComponent<Rigidbody>());
+        Vector3 far_start = far_crate.transform.position;
         // Driving continues until contact adds a rigidbody. A second later there must still be
         // only one, with mass 8, and the crate must rest at y 1.
         for (int i = 0; i < 600 && !crate.GetComponent<Rigidbody>(); i++)
@@ -131,6 +137,9 @@
         Assert.Single(crate.gameObject.GetComponents<Rigidbody>());
         Assert.Equal(8, crate.GetComponent<Rigidbody>().mass);
         Assert.Equal(1, crate.transform.position.y, 3);
+        // Only the crate that was hit changes: the far one still has no rigidbody and has not moved.
+        Assert.Null(far_crate.GetComponent<Rigidbody>());
+        Assert.Equal(far_start, far_crate.transform.position);
     }
 
     [Fact]
